The Bluetooth page tests only check the authentication settings (device name and PIN) on read. Nothing checks that changing them on the page sends the right tag, reaches the device, and is still there on a reread. Nothing checks that, once a bad immobilizer reply has disabled that group, the name and PIN can still be written. These are the settings users change most often to pair a phone. The tests should cover both cases, and the successful read should also confirm that both groups of the page end up enabled.

Today the fixture-driven tests cover three things on tab 6. The first fills the page from device replies and then writes a changed delay and power level. The second refuses a delay of "5" typed into `cbb_imm_dly`. The third feeds a `BIL` reply of "1;500" and checks that `gpb_bth_imm` is disabled while `gpb_bth_auth` stays enabled. The name and PIN fields, `cbb_bth_name` and `cbb_bth_pin`, appear only in the first test's read asserts, where the default `BAU` comes back as "L102 Tracker" and "123456". The write path for them is never touched.

So the gap is in what the suite proves, not in one wrong assertion. A regression in how the page puts name and PIN back together on write would pass every test here. So would sending an extra tag alongside them, or failing to store them. The third test also stops at the `Enabled` flags. It shows that the authentication group looks enabled after the immobilizer group is shut off, but it never shows that the group still works.

I want a new fact that mirrors the structure of the first test for the other half of the page. It connects with the default device table, selects tab 6, and clears the received log. On the UI thread it types a new name and PIN, clicks `btn_write` and waits for "Write finished!". It then asserts that the device received exactly one line. The first test shows that `BIL` goes out as the tag followed by its ;-separated fields ("BIL;1;60") and is stored as "1;60". The page also splits the `BAU` reply at ; into name and PIN. So the natural expectation is a single "BAU;Fleet 7;654321" on the wire and "Fleet 7;654321" in the device table. That format is inferred from the `BIL` case and probably matches how the page builds every multi-field tag. I keep the expected strings literal so any drift shows up plainly. The test ends with the same leave-and-reselect trick the first test uses, so the final asserts show what the device holds rather than what was typed.

For the third test I extend rather than duplicate. After the existing `Enabled` asserts, it first checks that the name and PIN fields still hold the default `BAU` values. The failing `BIL` reads must not have blanked or skipped the rest of the page. It then clears the log, changes only the PIN to "654321", writes, waits for "Write finished!", and expects exactly "BAU;L102 Tracker;654321". That pins down two behaviours at once: the disabled immobilizer group contributes nothing to the write, and the still-enabled group writes normally. A looser check such as `Contains` would miss a stray `BIL` line, so I use an exact sequence as the first test does.

In the first test I add two small asserts right after the read: both `gpb_bth_imm` and `gpb_bth_auth` are enabled. The third test only means something if the default state is "enabled". Without this, a page that disabled the immobilizer group on every read would make the third test's `False` pass for the wrong reason.

I considered turning the delay-refusal test into a theory with more bad inputs. The only limits visible in the tests are that 5 (typed) and 500 (read back) are refused while 45 and 60 are accepted. Guessing other boundaries would put made-up rules into the suite, so I leave that test alone.

Some edge cases. The name I type contains a space, like the default "L102 Tracker", so the test also covers a name that is not a single word, which the existing default already suggests is allowed. I avoid a ; in the name, since that is the field separator and its handling is a separate question. The PIN "654321" keeps the same length and digit form as "123456", so it should satisfy whatever format rule the page applies. Each fact starts from `app.Fresh()` in the constructor, so the `BAU` written in one test does not leak into the third test's default-value asserts. That is probably what `Fresh` resets, since the first test likewise relies on a clean default `BAU`.

Concrete values make the difference clear. Under the present tests, if the page sent "BAU;Fleet 7" without the PIN, or sent both "BIL;1;500" and the `BAU` line after the disabled read, every test would still pass. Under the new cases, the first mistake fails on the exact `Received` sequence "BAU;Fleet 7;654321". The second fails on the third test's single expected line "BAU;L102 Tracker;654321".

The header comment describes what the class checks, so I widen it to say that writes of both the immobilizer settings and the name and PIN are covered, and that a refused reply leaves the other group writable. Nothing outside this class changes. Only existing fixture calls are used: `ConnectAndWait`, `SelectTab`, `Ctl`, `UI`, `Click`, `Device`, `Messages` and `WaitFor`.

@@ -1,8 +1,9 @@
 /*
  * Tests of the Bluetooth page (tab index 6, "tabPage7") against the shared fixture, each starting
  * from Fresh and connecting with the default role. They check how device replies fill the page,
- * that a write sends only changed tags and survives a reread, and how a bad delay typed in or read
- * back is refused.
+ * that a write of the immobilizer settings or of the name and PIN sends only changed tags and
+ * survives a reread, and how a bad delay typed in or read back is refused while the other group
+ * can still be written.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +37,9 @@
             Assert.Equal("L102 Tracker", app.Ctl<ComboBox>("cbb_bth_name", Tab).Text);
             Assert.Equal("123456", app.Ctl<ComboBox>("cbb_bth_pin", Tab).Text);
             Assert.True(app.Ctl<RadioButton>("rdb_btpwr1", Tab).Checked);
+            // A good read leaves both groups usable.
+            Assert.True(app.Ctl<GroupBox>("gpb_bth_imm", Tab).Enabled);
+            Assert.True(app.Ctl<GroupBox>("gpb_bth_auth", Tab).Enabled);
 
             app.Device.ClearReceived();
             app.UI(() =>
@@ -62,6 +66,30 @@
         }
 
         [Fact]
+        public void WritingNameAndPinSendsOnlyTheAuthenticationTag()
+        {
+            app.ConnectAndWait();
+            app.SelectTab(6);
+            app.Device.ClearReceived();
+            app.UI(() =>
+            {
+                app.Ctl<ComboBox>("cbb_bth_name", Tab).Text = "Fleet 7";
+                app.Ctl<ComboBox>("cbb_bth_pin", Tab).Text = "654321";
+            });
+            app.Click("btn_write", Tab);
+            Assert.True(AppFixture.WaitFor(() => app.Messages.Contains("Write finished!")));
+            // Name and PIN go out together in one BAU, joined by ; the same way the reply is split.
+            Assert.Equal(new[] { "BAU;Fleet 7;654321" }, app.Device.Received);
+            Assert.Equal("Fleet 7;654321", app.Device["BAU"]);
+
+            // Reselecting tab 6 rereads the page, so these asserts show what the device holds.
+            app.SelectTab(0);
+            app.SelectTab(6);
+            Assert.Equal("Fleet 7", app.Ctl<ComboBox>("cbb_bth_name", Tab).Text);
+            Assert.Equal("654321", app.Ctl<ComboBox>("cbb_bth_pin", Tab).Text);
+        }
+
+        [Fact]
         public void ADelayOutsideItsRuleIsRefused()
         {
             app.ConnectAndWait();
@@ -84,6 +112,16 @@
             Assert.Equal(3, app.Device.Received.Count(l => l == "BIL"));
             Assert.False(app.Ctl<GroupBox>("gpb_bth_imm", Tab).Enabled);
             Assert.True(app.Ctl<GroupBox>("gpb_bth_auth", Tab).Enabled);
+
+            // The authentication group still reads and writes normally: its fields hold the
+            // default BAU, and a PIN change sends BAU alone while the disabled BIL stays out.
+            Assert.Equal("L102 Tracker", app.Ctl<ComboBox>("cbb_bth_name", Tab).Text);
+            Assert.Equal("123456", app.Ctl<ComboBox>("cbb_bth_pin", Tab).Text);
+            app.Device.ClearReceived();
+            app.UI(() => app.Ctl<ComboBox>("cbb_bth_pin", Tab).Text = "654321");
+            app.Click("btn_write", Tab);
+            Assert.True(AppFixture.WaitFor(() => app.Messages.Contains("Write finished!")));
+            Assert.Equal(new[] { "BAU;L102 Tracker;654321" }, app.Device.Received);
         }
     }
 }
